When a selected character's model lacks an Animation component, or lacks the "Jump1" or "Jump2" clip, the hero fails with a bare NullReferenceException. This happens either while the model is built or on every jump, and it leaves the jump half set up. Such a model should produce a clear error naming the model and what is missing. The hero should still jump, just without that animation.

UpdateCharacterAnimationSpeed fetches the Animation component from the freshly instantiated character model. It then indexes it with AnimationStateV ("Jump2") and AnimationStateH ("Jump1") to set each clip's speed. Nothing checks either lookup. If the prefab has no Animation component, GetComponent returns null and the first indexer throws. If the component exists but a clip name is missing, the indexer returns null and reading .length throws. Either way the message is a plain NullReferenceException that says nothing about which model or which clip is at fault. The method runs from Awake through UpdateCharacterModel, on CHARACTER_SELECTED, and from OnBonusScore, so the failure can surface in any of those places.

The damage continues into Jump. There, jumpAnimation.Stop() runs after jumper.Start(Vector3.forward). With a null jumpAnimation, the exception skips the rest of the method: rotateDeltaAngle, rotateDuration and scaleSpeed keep stale values. A later Die then spins with whatever the previous turn recorded. The animation is cosmetic, while the jump arc and rotation bookkeeping are gameplay. So I want a bad model to be reported loudly once per timing pass and then simply not animated, instead of breaking the jump.

I report through Debug.LogError with the model's name and the missing piece. If the component is absent, I log and return with jumpAnimation left null. For clips, I move the per-clip timing into a small helper that looks up the AnimationState once. If it is null, the helper logs the state name and skips it. Otherwise it sets speed to length divided by the jump duration, and I carry the existing worked example over with it. A missing "Jump2" no longer prevents "Jump1" from being timed. In Jump, I touch jumpAnimation only when it is non-null, and I choose the clip name with the same isVertical test as before. With a valid model the behaviour is identical. At base speed a jump lasts 2.3 / 4.5 ≈ 0.511 s, so a 1 s clip still plays at about 1.96×. After a bonus step the clip is retimed exactly as before.

I considered throwing a descriptive exception instead. But Awake would still abort, and Jump would still fail every time, so the game would be just as broken with a better message. Logging and degrading keeps the hero playable. Because OnBonusScore can call the timing method up to six times, the error can repeat a few times, which is acceptable. I don't validate in Jump on every call: a per-jump log would flood the console, and the problem is already reported when the model is set up.

Two examples show the difference. Take a model with no Animation component. Today Awake throws, and every later Jump throws after starting the jumper. With the new code, one error names the model, Jump completes and records the 2000° die values, and Die works. Take a model with only "Jump2". Today the V speed is set and then the H lookup throws. With the new code, "Jump2" is timed and "Jump1" is reported. A test should pin down that Jump on a model without an Animation component still leaves the hero in State.Jump and a subsequent Die reaches State.Die.

@@ -118,12 +118,28 @@
         // Must run after a new model is created, because the Animation component belongs to that
         // model.
         jumpAnimation = character.GetComponent<Animation>();
+        if (jumpAnimation == null)
+        {
+            Debug.LogError("Hero: character model '" + character.name + "' has no Animation component; jump animations are disabled.");
+            return;
+        }
         float jumpDurationV = JumpSizeV.x / (SpeedV + bonusSpeed);
         float jumpDurationH = JumpSizeH.x / (SpeedH + bonusSpeed);
+        SetJumpClipSpeed(AnimationStateV, jumpDurationV);
+        SetJumpClipSpeed(AnimationStateH, jumpDurationH);
+    }
+
+    void SetJumpClipSpeed(string stateName, float jumpDuration)
+    {
+        AnimationState clip = jumpAnimation[stateName];
+        if (clip == null)
+        {
+            Debug.LogError("Hero: character model '" + character.name + "' has no animation state '" + stateName + "'; it cannot be timed to the jump.");
+            return;
+        }
         // Each clip's speed is set so that one play fits one jump. For example, 2.3 / 4.5 ≈ 0.511
         // s per jump; a 1 s clip then plays at about 1.96× speed.
-        jumpAnimation[AnimationStateV].speed = jumpAnimation[AnimationStateV].length / jumpDurationV;
-        jumpAnimation[AnimationStateH].speed = jumpAnimation[AnimationStateH].length / jumpDurationH;
+        clip.speed = clip.length / jumpDuration;
     }
 
     void OnCharacterSelected(EventManager.EventParams param)
@@ -175,14 +191,12 @@
             jumper.SetSpeed(SpeedH + bonusSpeed);
         }
         jumper.Start(Vector3.forward);
-        jumpAnimation.Stop();
-        if (isVertical)
-        {
-            jumpAnimation.Play(AnimationStateV);
-        }
-        else
-        {
-            jumpAnimation.Play(AnimationStateH);
+        // A model without an Animation component was already reported when it was set up; the
+        // jump itself still runs without animation.
+        if (jumpAnimation != null)
+        {
+            jumpAnimation.Stop();
+            jumpAnimation.Play(isVertical ? AnimationStateV : AnimationStateH);
         }
         // The values stored for a later Die: a 2000° spin timed at 90° per jump width. At base
         // speed this is 2000 / 90 × 0.511 ≈ 11.4 s.
